When MergeQuery combines two queries that both hold sub queries under the same answer, those two sub query lists are never merged with each other, so follow-up questions or their items can be lost. Both sides should survive at every level, and a failed nested merge must be reported.

When an incoming query matches one already in `_list`, `MergeQuery` appends the incoming items to `l_it.QueryList` and then hands the whole `SubQueryList` dictionary to `IPD_AddRange`. That dictionary is keyed by answer Guid and its values are lists of queries. The items are combined, but nothing here combines two lists stored under the same answer. A general dictionary helper probably keeps one of the lists, or throws on the duplicate key; its exact behaviour still has to be checked. Neither outcome is a merge.

Suppose the existing query maps answer g1 to a list with Q1 holding item i1, and the incoming query maps g1 to a list with Q1 holding i2, plus Q2. Today g1 probably ends up with only one of those lists, so either i1 is lost, or i2 and Q2 are. With the new lines, g1 keeps its existing list, where Q1 holds i1 and i2, and Q2 is appended. If the incoming query instead uses an answer g2 that the existing query lacks, its list is simply stored under g2.

The lists under an answer have the same type as the arguments of `MergeQuery`, so I call it recursively instead of concatenating the lists. Concatenation would leave two separate Q1 entries under g1, and a reader that stops at the first match would miss the second. Changing `IPD_AddRange` is the wrong place, because a dictionary helper should not know how queries are matched. A null existing list is replaced by the incoming one, and a null incoming list leaves the existing one alone. If both sides hold the same list instance, I skip it, since merging a list into itself would double its items.

A nested call catches its own exception and returns `NOT_OK`, so the outer call has to look at that result, or it would report success for an incomplete merge. I collect it in `l_mergeRet` and return it at the end, while the remaining queries are still merged. Callers such as the bin deletion actions keep the same signature. A test should pin down the shared answer g1, the separate answer g2, the same list instance on both sides, and a nested failure giving `NOT_OK`.

@@ -177,6 +177,7 @@
         {
             ILogicQuery l_it = null;
             ReturnCode l_ret = ReturnCode.NOT_OK;
+            ReturnCode l_mergeRet = ReturnCode.OK;
 
             try
             {
@@ -200,7 +201,22 @@
                     {
                         l_it.QueryList.AddRange(l_iQuery.QueryList);
 
-                        l_it.SubQueryList.IPD_AddRange(l_iQuery.SubQueryList);
+                        // Sub queries that both sides hold for the same answer are merged by the
+                        // same rules as the queries themselves, so neither list replaces the other.
+                        foreach (KeyValuePair<Guid, List<ILogicQuery>> l_pair in l_iQuery.SubQueryList)
+                        {
+                            List<ILogicQuery> l_subQueries = null;
+
+                            if (!l_it.SubQueryList.TryGetValue(l_pair.Key, out l_subQueries) || l_subQueries == null)
+                            {
+                                l_it.SubQueryList[l_pair.Key] = l_pair.Value;
+                            }
+                            else if (l_pair.Value != null && l_pair.Value != l_subQueries &&
+                                     MergeQuery(l_subQueries, l_pair.Value) != ReturnCode.OK)
+                            {
+                                l_mergeRet = ReturnCode.NOT_OK;
+                            }
+                        }
                     }
                     else
                     {
@@ -210,9 +226,10 @@
                     }
                 }
 
-                // OK is reached only when every incoming query is merged. After an exception the
-                // result is NOT_OK, and _list may already hold part of the merge.
-                l_ret = ReturnCode.OK;
+                // OK is returned only when every incoming query and all its sub queries are merged.
+                // After an exception, here or in a nested merge, the result is NOT_OK, and _list
+                // may already hold part of the merge.
+                l_ret = l_mergeRet;
             }
             catch (Exception l_ex)
             {
